Installed games whose uninstall entry sits in the 64-bit part of the Windows registry are never discovered, because only the 32-bit part is read. Both should be covered, with 32-bit entries first, and entries that lead to the same executable should give one game, not duplicates.

ReadInstalledGames opens a single key, the uninstall key under WOW6432Node. On 64-bit Windows that branch holds the entries of 32-bit programs, as the comment there says. A 64-bit installer normally registers under SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall, which is never opened, so a game recorded only there is missed however complete its entry is. EAApplicationWatcher and EALauncherBuilder both take their registry results from this method, so both miss it.

I want the same scan to run over both keys, so I move it into a private method that takes the key path, and ReadInstalledGames calls it twice. Copying the loop would leave two sets of rules to keep in step. Opening both keys inside one try block would let a failure on the first cost us the second; with separate calls each key has its own handling, and a missing key just contributes an empty list. The launcher lookup stays in ReadInstalledGames, so it still happens once, and the signature callers use does not change.

Reading two keys makes repeats likely: an installer may write to both, and in a 32-bit process Windows redirects the plain path to the same 32-bit branch. The id is derived from the executable path, so two entries with one path would produce two games with the same id. I keep a set of paths shared by both scans, ignoring case as Windows paths do. This also collapses two entries within one key, which today come back as two games; the first one wins. The 32-bit key goes first so its entries keep their precedence.

Take an otherwise acceptable entry only in the 64-bit key, pointing at D:\Games\Foo\foo.exe: today it yields nothing, afterwards one game. If the 32-bit key also has D:\games\foo\Foo.exe, the result is still one game, carrying the 32-bit entry's name. A test should pin down both cases, plus an absent key on either side.

@@ -1,5 +1,6 @@
 /*
- * Reads EA games from the 32-bit view of the Windows uninstall registry key. Each subkey whose
+ * Reads games from the 32-bit view, then the 64-bit view, of the Windows uninstall registry key.
+ * Each executable is listed once, under the first entry that leads to it. Each subkey whose
  * publisher mentions Electronic Arts and that has a display name becomes a game. Its executable is
  * taken from the DisplayIcon value or, failing that, searched for under InstallLocation. Entries
  * with no existing executable are skipped.
@@ -36,15 +37,26 @@
 
     internal static List<CollectedGameWithIconPaths<CollectedWin32>> ReadInstalledGames(Repository repository)
     {
-        var games = new List<CollectedGameWithIconPaths<CollectedWin32>>();
         // Looked up once and shared as the second icon path of every game found.
         var launcherExe = GameLauncherHelpers.FindLauncherExecutable(repository, "EA App", "EA Desktop");
+        var seenExecutables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // WOW6432Node holds the uninstall entries of 32-bit programs on 64-bit Windows; the plain
+        // key holds those of 64-bit programs.
+        var games = ReadUninstallKey(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall", launcherExe, seenExecutables);
+        games.AddRange(ReadUninstallKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", launcherExe, seenExecutables));
+
+        return games;
+    }
+
+    private static List<CollectedGameWithIconPaths<CollectedWin32>> ReadUninstallKey(string keyPath, string? launcherExe, HashSet<string> seenExecutables)
+    {
+        var games = new List<CollectedGameWithIconPaths<CollectedWin32>>();
 
         try
         {
-            // WOW6432Node holds the uninstall entries of 32-bit programs on 64-bit Windows; a
-            // missing key yields an empty list.
-            using var uninstallKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall");
+            // A missing key yields an empty list.
+            using var uninstallKey = Registry.LocalMachine.OpenSubKey(keyPath);
             if (uninstallKey == null)
             {
                 return games;
@@ -98,6 +110,12 @@
                         continue;
                     }
 
+                    // An executable already found, in either view, is not listed again.
+                    if (!seenExecutables.Add(exePath))
+                    {
+                        continue;
+                    }
+
                     // The id is built from the executable path the same way as in the folder
                     // reader.
                     var id = ApplicationId.CreateForShortcut(exePath, string.Empty);
